SetTextCurrentValue carries more code than its small job needs. Its constructor guards against a value that can never be there yet, the current-line property is written out by hand around a field whose name collides with a method parameter, and both registration overloads repeat the same clear-before-write step, so a further kind of registration could easily forget it. Please simplify the class so that the rule about clearing old values is stated once and the boilerplate is gone. Everything callers can use today must keep its name, signature and results.

The class holds one TextCurrentValue and rewrites it on each registration. The rule that matters is in the header comment: registering a message resets the stored day, and registering a day resets the message number, file, text and name. That rule holds only because each RegisterTextCurrentValue overload calls textCurrentValue.Clear() before it writes. The same comment and the same call stand in both bodies, and nothing ties them together.

That is the weakness I care about most. If someone adds a third registration and leaves out the clear, the new value sits beside leftovers from the previous one, and the mistake is quiet. Callers read CharaName, CharaFace, CharaBody, SendMessage, ReadTextFile and MessageNo from the same object, so stale fields would be taken for current ones. I want the registration code to obtain its target in a way that already includes the clearing.

So I add a private method, GetClearedTextCurrentValue, which clears the stored object and returns it. The message overload calls Set on the result and the day overload calls SetDay on the result. The order of operations is what it is now: Clear first, then the write. The arguments are strings and an int already received as parameters, so clearing cannot alter them even if a caller read one of them out of the same object beforehand.

I considered allocating a new TextCurrentValue per registration, which would make clearing unnecessary. That changes object identity: anyone keeping the reference from GetTextCurrentValue() would probably stop seeing later registrations. Moving the clear into Set and SetDay is the other candidate, but that pushes this class's rule into another type, whose other users would still have to be checked. A shared method taking a delegate is more machinery than two one-line writes deserve.

The constructor's null test is noise. The field has no initializer and nothing runs before the constructor body, so textCurrentValue is always null there and the branch is always taken. Creating the object in the field declaration says the same thing directly, and lets me mark the field readonly, which records that the object is cleared and refilled but never swapped. With the explicit constructor gone, C# supplies a public parameterless one, so the command manager's new SetTextCurrentValue() compiles as before.

CurrentLine is a plain get and set over the currentLine field, with no validation or side effect, so an automatic property is equivalent. It starts at 0 either way and returns whatever was last assigned. The gain goes beyond fewer lines: SetTextCurrent has a parameter also called currentLine, and it needs a comment to explain that the parameter hides the field. Without the field there is nothing to hide. I keep the parameter name, because renaming it could break a call that uses named arguments.

That comment must change, since its first half becomes false. The second half is still worth saying: the value passed to SetTextCurrent becomes MessageNo and does not touch the CurrentLine property. I also put the forwarding call on one line, matching how the Set call with the same six values is already written. The header comment needs mending too, because it says the constructor creates the wrapped object. I leave the readingLine field alone; whether it has a future purpose is a separate question.

Take an instance where CurrentLine has been set to 3, followed by SetTextCurrent(12, "a01", "hello", "Mika", "smile", "stand"). Under the present lines the call forwards, the stored object is cleared, Set receives 12 and the five strings, and CurrentLine still reads 3. Under the new lines the forwarding is the same, the helper clears and returns the object, Set receives the same six values, and CurrentLine still reads 3. A caller that computes MessageNo - 1 gets 11 in both cases.

Now register the day "月曜日" on that same instance. Today Clear wipes message 12 and its texts, then SetDay stores the day. Afterwards the helper does the wiping and SetDay is called on the object it returns, so the outcome is identical. Going back from a day to a message works the same way in reverse, leaving the day empty as the header describes.

Tests should pin the behaviour across switches: message then day, day then message, and two messages in a row where the second has an empty face and body, so that leftovers would show. One more should check that CurrentLine is 0 on a new instance and unaffected by SetTextCurrent. A last one should take the reference from GetTextCurrentValue() before a registration and confirm that it shows the new values afterwards, since that is the property a careless simplification would lose.

@@ -1,6 +1,6 @@
 /*
- * Wraps one TextCurrentValue describing the message currently shown; the constructor creates it,
- * and each registration rewrites its contents. Both registration overloads clear it first. So
+ * Wraps one TextCurrentValue describing the message currently shown; it is created together with
+ * the instance. Both registration overloads rewrite it through one helper that clears it first. So
  * registering a message resets the stored day to empty, and registering a day resets the message
  * number, file, text and name and marks it as holding no data. The SetTextCurrent overloads only
  * forward to them.
@@ -9,38 +9,25 @@
 
 public class SetTextCurrentValue
 {
-    private TextCurrentValue textCurrentValue;
-
-    /// <summary>
-    /// テキストの現在ページ
-    /// </summary>
-    private int currentLine;
+    private readonly TextCurrentValue textCurrentValue = new TextCurrentValue();
 
     /// <summary>
     /// テキストの読込ページ
     /// </summary>
     private int readingLine;
 
-    public SetTextCurrentValue()
-    {
-        if (textCurrentValue == null)
-        {
-            textCurrentValue = new TextCurrentValue();
-        }
-    }
     /// <summary>
     /// テキストの現在ページ
     /// </summary>
-    public int CurrentLine
+    public int CurrentLine { get; set; }
+
+    /// <summary>
+    /// 今まであった値をクリアし、登録先として返す
+    /// </summary>
+    private TextCurrentValue GetClearedTextCurrentValue()
     {
-        get
-        {
-            return currentLine;
-        }
-        set
-        {
-            currentLine = value;
-        }
+        textCurrentValue.Clear();
+        return textCurrentValue;
     }
 
     public void RegisterTextCurrentValue(
@@ -52,11 +39,8 @@
         string _charaBody
     )
     {
-        //登録前に今まであった値をクリア
-        textCurrentValue.Clear();
-
         //値登録
-        textCurrentValue.Set(_messageNo, _nowReadFileName, _sendMessage, _charaName, _charaFace, _charaBody);
+        GetClearedTextCurrentValue().Set(_messageNo, _nowReadFileName, _sendMessage, _charaName, _charaFace, _charaBody);
     }
 
     /// <summary>
@@ -67,11 +51,8 @@
         string _day
     )
     {
-        //登録前に今まであった値をクリア
-        textCurrentValue.Clear();
-
         //値登録
-        textCurrentValue.SetDay(_day);
+        GetClearedTextCurrentValue().SetDay(_day);
     }
 
     /// <summary>
@@ -92,16 +73,8 @@
         string _charaBody
         )
     {
-        // The currentLine parameter hides the field of the same name; its value becomes MessageNo,
-        // and the CurrentLine property is left unchanged.
-        RegisterTextCurrentValue(
-            currentLine,
-            _nowReadFileName,
-            _sendMessage,
-            _charaName,
-            _charaFace,
-            _charaBody
-            );
+        // The currentLine parameter becomes MessageNo; the CurrentLine property is left unchanged.
+        RegisterTextCurrentValue(currentLine, _nowReadFileName, _sendMessage, _charaName, _charaFace, _charaBody);
     }
 
 
